The error navigation pane is told which error is on display and how many there are, but it uses only the first number, to enable or disable Back. Someone working through a long list cannot tell whether they are near the start or almost done. The pane should show at a glance how far along they are, keep this right when resized, and give the exact position as words when hovering over the indicator, Back or Next, and to screen readers on Next. With no errors it should show no position. Back and Next must otherwise behave as today.

Init receives two numbers, errIndex and maxErrors, and its whole body is one statement: Back is enabled when errIndex is not zero. The second parameter is accepted and dropped. The pane is handed what it needs to say how far through the errors the user is, and it says nothing.

The effect is easy to see with two inputs. Init(0, 12) disables Back, and that alone hints at the start of the list. Init(2, 12) and Init(11, 12) both enable Back and leave the pane looking identical, although one is the third error and the other is the last. Nothing distinguishes a user with nine errors to go from one who has just finished.

The comparison with zero also tells me how to read errIndex: the first error is index 0, so the position a person would count is errIndex plus one. For maxErrors I take the name at face value, as the number of errors. That is an inference, and the calling code still has to be checked. If callers pass the highest index instead, the last two errors would both read as complete and the count would be one short.

For the display I want something that costs the pane no height. A text label under the buttons is the obvious idea, but it needs a full line of text, and whatever hosts this pane probably gives it a fixed strip of the task pane. A label that gets clipped is worse than none. A bar four units high, starting at 38 from the top, should fit in the margin that probably remains under the button row, so the outer size can stay as it is. That placement deserves a look on screen.

The bar is a plain Panel with a Paint handler, and not a stock ProgressBar. A ProgressBar at this height draws mostly border, and its themed animation lags behind the value, which suits a running operation better than a position in a list. Drawing directly on the pane is the other option, but the pane scales by Dpi, and hand-drawn coordinates would then need scaling by hand. A child control gets its bounds scaled with the rest, and the handler only has to work from the panel's current client size.

The fill is the track width times the current position, divided by the count. At the design width of 284, Init(2, 12) gives position 3 and a fill of 71, a quarter of the bar. Init(11, 12) gives position 12 and the full 284. The multiplication is done in long, so a wide pane and a large count cannot overflow. With a thousand errors the first one would round down to zero, which looks like an empty track, so the width has a floor of one pixel.

A bar gives proportion, not a number, so the exact position is also available as text. For Init(2, 12) that text is "Error 3 of 12". It goes on a tooltip for the bar itself and for Back and Next, because a bar this thin is a poor hover target and the mouse is usually over one of those two buttons anyway. A disabled Back will not show its tooltip, which is acceptable, since the same words are on Next.

The same text becomes the accessible description of the bar and of Next. SetFocus puts the keyboard focus on Next, so that is the button a screen reader is most likely to announce while someone steps through the errors. The panel never takes focus, so a description there alone would seldom be heard. The bar also gets the ProgressBar accessible role and a name, so that assistive tools do not see an anonymous pane.

The edges need a rule. When maxErrors is zero or less there is no position to report: both stored numbers become zero, the text is empty, and the bar is hidden. Setting an empty string on the tooltip removes it, so words from an earlier list do not linger. The bar also starts out hidden, so a pane that has been created but not yet initialised does not show an empty track.

An index outside the range is clamped for display only. Init(12, 12) would otherwise claim error 13 of 12, so it shows 12 of 12, and a negative index shows as the first. I don't throw for these, because Init accepts any pair of numbers today and a progress hint is no reason to start failing. The Back rule keeps its exact condition on the raw errIndex, so its enabled state is the same for every input. Next's enabled state is not touched either, because the pane has no evidence of what Next should do on the last error.

Resizing needs one small addition. The panel is anchored left and right, so its width follows the pane, but a Panel does not repaint its whole surface on every size change by default. A partly redrawn fill would then show the wrong proportion. A Resize handler that invalidates the panel fixes that, and since the fill is computed at paint time there is no stored width to go stale.

The tooltip is a component, so it belongs in the components container, which InitializeComponent now creates first. Dispose probably already releases that container, which is the usual arrangement, but it is worth confirming, because otherwise the tooltip would outlive the pane. The fill uses the shared SystemBrushes.Highlight, which must not be disposed, and the track uses a system colour too, so both follow the user's theme, high contrast included.

For structure, the position text is a property computed from the two stored numbers, and the width calculation is a static method taking the track width. That keeps the arithmetic apart from the painting. The new fields are private, the existing internal buttons keep their names and types, and Init keeps its signature, so callers compile as before and get the indicator without passing anything new.

A test should pin the numbers down through Init: "Error 1 of 12" with Back disabled for (0, 12), "Error 3 of 12" with Back enabled for (2, 12), and "Error 12 of 12" for both (11, 12) and (12, 12), all read from Next's accessible description. A call with (0, 0) after one of those should leave the description empty. Fill width, repainting after a resize, and the position under the buttons at higher scaling are best checked by eye in the running pane.

@@ -14,6 +14,16 @@
         internal TorvoTor.Controls.BlueButton buttonNext;
 
         internal TorvoTor.Controls.SimpleButton buttonBuyNow;
+
+        System.Windows.Forms.Panel panelProgress;
+
+        System.Windows.Forms.ToolTip toolTipProgress;
+
+        // One-based position of the error on display and the number of errors.
+        // Both are zero while there is no position to report.
+        int currentError;
+
+        int errorCount;
         #endregion
         #region Constructor
         public ErrorNavigationPane()
@@ -46,6 +56,18 @@
         #endregion
 
         #region Properties
+
+        string ProgressText
+        {
+            get
+            {
+                if (errorCount == 0)
+                {
+                    return string.Empty;
+                }
+                return string.Format(System.Globalization.CultureInfo.CurrentCulture, "Error {0} of {1}", currentError, errorCount);
+            }
+        }
         #endregion
 
         #region Methods
@@ -53,11 +75,62 @@
         internal void Init(int errIndex, int maxErrors)
         {
             buttonBack.Enabled = errIndex != 0;
+
+            if (maxErrors > 0)
+            {
+                // errIndex is zero-based; keep the displayed position within 1..maxErrors
+                errorCount = maxErrors;
+                currentError = System.Math.Max(1, System.Math.Min(errIndex + 1, maxErrors));
+            }
+            else
+            {
+                errorCount = 0;
+                currentError = 0;
+            }
+            UpdateProgress();
         }
 
         internal void SetFocus()
         {
             buttonNext.Focus();
+        }
+
+        void UpdateProgress()
+        {
+            string text = ProgressText;
+
+            toolTipProgress.SetToolTip(panelProgress, text);
+            toolTipProgress.SetToolTip(buttonBack, text);
+            toolTipProgress.SetToolTip(buttonNext, text);
+
+            // Next holds the focus while stepping through errors, so screen readers announce it there
+            panelProgress.AccessibleDescription = text;
+            buttonNext.AccessibleDescription = text;
+
+            panelProgress.Visible = errorCount > 0;
+            panelProgress.Invalidate();
+        }
+
+        static int GetFillWidth(int trackWidth, int position, int count)
+        {
+            // At least one pixel, so that the first of many errors is still visible
+            return System.Math.Max(1, (int)((long)trackWidth * position / count));
+        }
+
+        void panelProgress_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            if (errorCount == 0)
+            {
+                return;
+            }
+            System.Drawing.Size track = panelProgress.ClientSize;
+            int fillWidth = GetFillWidth(track.Width, currentError, errorCount);
+            e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Highlight, 0, 0, fillWidth, track.Height);
+        }
+
+        void panelProgress_Resize(object sender, System.EventArgs e)
+        {
+            panelProgress.Invalidate();
         }
         #endregion
 
@@ -75,9 +148,12 @@
         #region Designer Work
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.buttonBuyNow = new TorvoTor.Controls.SimpleButton();
             this.buttonBack = new TorvoTor.Controls.SimpleButton();
             this.buttonNext = new TorvoTor.Controls.BlueButton();
+            this.panelProgress = new System.Windows.Forms.Panel();
+            this.toolTipProgress = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // buttonBuyNow
@@ -113,6 +189,21 @@
             this.buttonNext.Text = "&Next";
             this.buttonNext.UseVisualStyleBackColor = true;
             // 
+            // panelProgress
+            // 
+            this.panelProgress.AccessibleName = "Progress";
+            this.panelProgress.AccessibleRole = System.Windows.Forms.AccessibleRole.ProgressBar;
+            this.panelProgress.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.panelProgress.BackColor = System.Drawing.SystemColors.ControlDark;
+            this.panelProgress.Location = new System.Drawing.Point(8, 38);
+            this.panelProgress.Name = "panelProgress";
+            this.panelProgress.Size = new System.Drawing.Size(284, 4);
+            this.panelProgress.TabIndex = 26;
+            this.panelProgress.Visible = false;
+            this.panelProgress.Paint += new System.Windows.Forms.PaintEventHandler(this.panelProgress_Paint);
+            this.panelProgress.Resize += new System.EventHandler(this.panelProgress_Resize);
+            // 
             // ErrorNavigationPane
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -120,6 +211,7 @@
             this.Controls.Add(this.buttonBuyNow);
             this.Controls.Add(this.buttonBack);
             this.Controls.Add(this.buttonNext);
+            this.Controls.Add(this.panelProgress);
             this.Font = new System.Drawing.Font("Segoe UI", 10.125F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Margin = new System.Windows.Forms.Padding(2);
             this.Name = "ErrorNavigationPane";
